The first and last transaction dates of a bank feed import describe one period, but they can only be assigned one at a time. If the second date is refused, the first has already been stored and announced. Listeners also see a mix of old and new dates between the two assignments, and a last date earlier than the first is accepted without complaint.

Please let callers set both dates as a single change that is either fully applied or fully refused, with a reversed period rejected. Assigning the dates individually must keep working exactly as it does now.

The two transaction dates are really the two ends of one period, yet the entity only knows them as separate properties. Each setter compares the incoming value with its own field, checks it against the SqlDateTime bounds, raises PropertyChanging, stores the value and raises PropertyChanged. That is sound for one date. It says nothing about the pair, and the comment in the LastTransactionDate setter admits as much: nothing requires that date to be on or after the first.

The first consequence is partial assignment. Say the entity holds 1 January 2024 to 31 January 2024, and a caller assigns 1 February 2024 as the first date and then DateTime.MaxValue as the last. The first setter stores its value and announces it. The second setter throws, because DateTime.MaxValue lies slightly above SqlDateTime.MaxValue. The entity is left with 1 February to 31 January, a period nobody asked for, and listeners have already been told about half of it.

The second consequence appears even when both values are good. Moving the same entity to 1 February through 29 February 2024 passes through a moment where the first date is 1 February and the last is still 31 January. The PropertyChanged event for FirstTransactionDate fires at exactly that moment, so any listener that reads both dates sees a reversed period. The header comment says each setter then asks the change-detection service to run, so that service is also asked to look at the mixed state.

The third is that a reversed pair is simply accepted. Assigning 31 March 2024 as the first date and 1 March 2024 as the last passes both range checks, since each date is fine alone. Swapping two arguments is an easy mistake for import code to make, and today it ends up on the entity silently.

I want one public operation, SetTransactionPeriod, that takes both dates. It checks the order, works out which fields differ, checks both values against the bounds, and only then raises anything or stores anything. With the January entity and the DateTime.MaxValue example, the order is fine but the range check throws before PropertyChanging, so the entity still holds 1 January to 31 January and no listener hears of it.

The obvious alternative is to put the order rule inside the setters. I reject that because the setters see only one date at a time. Going from January to February first-date-first would throw on a perfectly valid target, and on a new entity the last date is still year 1, so assigning any first date would look reversed. Callers would have to know the right order for every move. Data loading probably goes through these properties as well, and a stored row with reversed dates should not suddenly become unreadable.

Calling the two setters from the new method would be shorter, but it would bring back the intermediate state. So the method writes the fields directly: one PropertyChanging, both fields stored, then PropertyChanged for each date that really changed, and a single change-detection request at the end. A handler for either PropertyChanged event therefore finds both new dates in place. One PropertyChanging is enough because the existing event helper takes no property name, so there is nothing in it that would be specific to one of the two dates.

The bounds check is currently written out three times, once per date setter. The new method needs the same check for two values, which would make five copies of one rule. I move it into a private static helper, CheckDateRange, and let all three setters call it at the same position, after the equality test and before SendPropertyChanging. The exception type, code, message and reported value stay as they are, so a caller of the setters gets the same refusal as now. ImportedDate joins in only because it shares the rule; its behaviour does not move.

The order of the checks inside the method matters. I test for a reversed pair before the equality shortcut, because the setters can still store such a pair. If the entity already holds 31 March to 1 March and someone passes those same values to the method, returning quietly would suggest the period is acceptable. Refusing it every time gives the method one clear rule. Equal dates are allowed, since a file can easily cover a single day.

Unchanged values need the same care the setters take. A new entity holds year 1 in its date fields, and assigning year 1 again is skipped by the equality test rather than rejected. The method keeps that: passing year 1 for both dates on a new entity returns without events. When at least one date differs, however, I check both. Otherwise passing year 1 and 5 March 2024 to a new entity would store a last date beside a first date that was never set, which is not a period the datetime column could hold.

For the reversed case I reuse the existing data exception with the InvalidDate code, so code that already handles a bad date catches this one too. The text differs, because "Invalid Date" would be misleading when both dates are valid on their own. The reported value is the last date, and its message names the relationship between the two. A year 1700 last date with a 2024 first date therefore gets the order message, not the range one; either way it is refused before anything is stored.

Compatibility looks straightforward. The properties keep their names, attributes and types, and the method adds no field, so neither the serialized shape nor the table mapping gains anything. The model configuration ties this entity to a user through UserId, and neither that relationship nor the clearing of User from the user's side involves the dates. Existing callers that assign the dates separately keep doing so until someone chooses to move them over.

Two comments need attention. The one in the LastTransactionDate setter remains true of the setter, but a reader who learns there that the order goes unchecked should be pointed to the place where it is checked. The header describes how changes are announced, so it should also mention that the two transaction dates can be stored as one change.

Tests should pin the refusals first: from January 2024, both the DateTime.MaxValue pair and the 31 March to 1 March pair throw, leave both dates alone and raise no event. The February move should give one PropertyChanging, two PropertyChanged events with both new dates readable during each, and one change-detection request. Changing only the last date should announce only that property, and repeating the stored period should announce nothing. I would also keep a check that each setter still refuses 1 January 1700 with the same message, and that the setters still accept a reversed pair.

@@ -4,7 +4,8 @@
  * property setter raises PropertyChanging, stores the field, raises PropertyChanged with the
  * property's name, and then asks the attached change-detection service to run. The two navigation
  * setters also keep their integer id fields in step and set the parent's BankFeedImportInformation
- * back-reference. Loading and change-detection services arrive through a constructor or the
+ * back-reference. SetTransactionPeriod checks the first and last transaction dates as a pair and
+ * stores them as one change. Loading and change-detection services arrive through a constructor or the
  * IEntityServices members and may be absent, in which case those calls do nothing.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
@@ -201,10 +202,7 @@
                     // and listeners untouched. Example: a new entity holds year 1; setting year 1
                     // again is skipped by the equality test, but setting 1 January 1700 throws
                     // because SqlDateTime.MinValue falls in 1753.
-                    if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", value);
-                    }
+                    CheckDateRange(value);
                     SendPropertyChanging();
                     _FirstTransactionDate = value;
                     SendPropertyChanged("FirstTransactionDate");
@@ -226,11 +224,9 @@
                 if(_LastTransactionDate != value)
                 {
                     // Same bounds as FirstTransactionDate; nothing here requires this date to be
-                    // on or after the first transaction date.
-                    if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", value);
-                    }
+                    // on or after the first transaction date, because a setter sees only one of
+                    // the two. SetTransactionPeriod takes both and does check their order.
+                    CheckDateRange(value);
                     SendPropertyChanging();
                     _LastTransactionDate = value;
                     SendPropertyChanged("LastTransactionDate");
@@ -251,16 +247,59 @@
             {
                 if(_ImportedDate != value)
                 {
-                    if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", value);
-                    }
+                    CheckDateRange(value);
                     SendPropertyChanging();
                     _ImportedDate = value;
                     SendPropertyChanged("ImportedDate");
                 	((IEntityServices)this).ForceDetectChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the first and last transaction dates as one change. Both are checked before
+        /// either is stored, so a refused pair leaves the fields and listeners untouched.
+        /// </summary>
+        /// <param name="firstTransactionDate">Start of the period.</param>
+        /// <param name="lastTransactionDate">
+        /// End of the period; may equal the start but not precede it.
+        /// </param>
+        public void SetTransactionPeriod(System.DateTime firstTransactionDate, System.DateTime lastTransactionDate)
+        {
+            // The order is checked ahead of the equality test, so a reversed pair is refused even
+            // when the individual setters have already stored it.
+            if (lastTransactionDate < firstTransactionDate)
+            {
+                throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Last Transaction Date is before First Transaction Date", lastTransactionDate);
+            }
+
+            bool firstChanged = _FirstTransactionDate != firstTransactionDate;
+            bool lastChanged = _LastTransactionDate != lastTransactionDate;
+            if (!firstChanged && !lastChanged)
+            {
+                return;
+            }
+
+            // Both dates are range-checked even if only one differs, so a period can't be
+            // completed around a date that was never set.
+            CheckDateRange(firstTransactionDate);
+            CheckDateRange(lastTransactionDate);
+
+            // PropertyChanging carries no property name, so one event covers both dates. Both
+            // fields are stored before the first PropertyChanged, so its listeners never see a
+            // new date beside an old one.
+            SendPropertyChanging();
+            _FirstTransactionDate = firstTransactionDate;
+            _LastTransactionDate = lastTransactionDate;
+            if (firstChanged)
+            {
+                SendPropertyChanged("FirstTransactionDate");
+            }
+            if (lastChanged)
+            {
+                SendPropertyChanged("LastTransactionDate");
+            }
+            ((IEntityServices)this).ForceDetectChanges();
         }
 
         /// <summary>
@@ -386,6 +425,18 @@
         }
 
         /// <summary>
+        /// Throws when a date lies outside the range of a SQL Server datetime column. Callers run
+        /// it before raising any event or storing anything.
+        /// </summary>
+        private static void CheckDateRange(System.DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+            {
+                throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", value);
+            }
+        }
+
+        /// <summary>
         /// Each factory is called only if its slot is empty, so constructor-supplied services are
         /// kept and repeated calls replace nothing.
         /// </summary>
